When a custom event naming a commander that has no toggle in the sector editor is loaded into a row, that commander ID vanishes as soon as the row is turned back into an event, even if nobody touched it. Loading and reading back must not lose data. Such IDs should come back after the selected ones, and a reused row must not carry over IDs from its previous event.

Init reads the event's commanderIdList only to decide which toggles to switch on. It walks commanderToggleList and asks, for each toggle, whether its commander ID is in the list. Nothing asks the opposite question, whether every ID in the list found a toggle. GetCommanderIDStringList then rebuilds the list purely from toggles that are on, so an ID without a toggle is gone, and the event built from that result lacks it. The comment in Init admits this, but the person using the row gets no hint of it.

Take toggles for cmdA and cmdB, and an event whose list is cmdB, cmdOld. Under the present lines Init switches cmdB on and cmdA off, and GetCommanderIDStringList returns just cmdB. With the new lines Init also sets cmdOld aside, and the result is cmdB, cmdOld. An event listing only cmdOld gives an empty list now and gives cmdOld afterwards. That second case matters most, because an empty list probably does not mean the same thing to the game as a list with one unknown commander.

I want the row to remember the leftover IDs instead of rejecting the event or inventing toggles for them. A toggle here is tied to assignedCommanderData, and an unknown ID has no such data to give it. Treating the ID as an input error would stop someone from keeping a scenario whose only oddity is a commander missing from the current database. Holding the leftovers in a private list keeps the toggles as they are and leaves both method signatures alone, so the sector editor, which calls Init for elite events as well as custom ones, needs no change.

Reuse is the main trap. Init promises that a reused row keeps nothing from its previous event, so the leftovers have to be cleared each time before being filled again. If the row above is next loaded with an event listing only cmdA, the result must be cmdA alone. I fill a separate list from the event's IDs and strike out each one that has a toggle, so the event's own list is never modified. Striking out happens whether or not the user later switches the toggle off, which means a known commander that is deselected stays deselected and cannot slip back in as a leftover.

Selected commanders still come first in toggle order, with the leftovers following in the order the event gave them. When every ID has a toggle, the result is the same as today. One consequence I accept is that a leftover ID cannot be unticked, since the row has nothing to show for it; it stays until another event is loaded into the row. Tests should pin down the mixed list, the list with only an unknown ID, deselecting a known commander beside an unknown one, and a second Init on the same row.

@@ -24,6 +24,11 @@
     /// GetCommanderIDStringList both work from this list.
     /// </summary>
     [SerializeField] List<TG_ScenarioEditor_SectorDataEditorUI_CommanderToggle> commanderToggleList = new List<TG_ScenarioEditor_SectorDataEditorUI_CommanderToggle>();
+    /// <summary>
+    /// Commander IDs of the loaded event that have no toggle. Refilled by every Init and handed back
+    /// by GetCommanderIDStringList, so that loading an event does not drop them.
+    /// </summary>
+    List<string> unmatchedCommanderIDList = new List<string>();
     [SerializeField] public GameObject commanderTogglePrefab = null;
     [SerializeField] public Transform commanderToggleHolder = null;
 
@@ -52,14 +57,20 @@
         targetEventIDSearchBar.SetInputValue(customEvent.event_id);
 
         List<string> commanderIDList = customEvent.commanderIdList;
+        unmatchedCommanderIDList.Clear();
+        unmatchedCommanderIDList.AddRange(commanderIDList);
+
         // Turns each toggle on only if its commander ID is in the event's list. An ID with no
-        // matching toggle cannot be shown and is not returned by GetCommanderIDStringList.
+        // matching toggle cannot be shown, so it stays in unmatchedCommanderIDList.
         foreach (TG_ScenarioEditor_SectorDataEditorUI_CommanderToggle commanderToggle in commanderToggleList)
         {
-            if (commanderIDList.Contains(commanderToggle.assignedCommanderData.commanderID))
+            string commanderID = commanderToggle.assignedCommanderData.commanderID;
+            if (commanderIDList.Contains(commanderID))
                 commanderToggle.toggle.isOn = true;
             else
                 commanderToggle.toggle.isOn = false;
+
+            unmatchedCommanderIDList.RemoveAll(id => id == commanderID);
         }
     }
 
@@ -102,7 +113,8 @@
     }
 
     /// <summary>
-    /// Collects the IDs of commanders whose toggles are on, in toggle order.
+    /// Collects the IDs of commanders whose toggles are on, in toggle order, followed by the loaded
+    /// event's IDs that have no toggle, in the order the event listed them.
     /// </summary>
     public List<string> GetCommanderIDStringList()
     {
@@ -112,6 +124,8 @@
             if (commanderToggle.toggle.isOn == true)
                 commanderIdStringList.Add(commanderToggle.assignedCommanderData.commanderID);
         }
+
+        commanderIdStringList.AddRange(unmatchedCommanderIDList);
 
         return commanderIdStringList;
     }
